While a tunnel is being opened, a connect response that does not answer the queued connect request still wipes the channel id and both sequence counters before it is ignored. A response with a good status but no tunnelling response data is also mishandled: the channel id and data endpoint are stored, then handling fails with a null reference and the connection is left half set up. A stray response should leave the connection's state alone. A response without tunnelling data should end the attempt the way a refused one does, with a warning in the log.

The connect response handler does its work in an order that lets a response change the connection before anyone has decided that the response is usable. The first three statements set ExpectedSequence, ChannelId and SendSequence to the cleared value, and only then is the head of CommandQueue fetched and checked for being a ConnectRequestCommand. The comment above them admits this: the clearing happens even when the response turns out not to match. So a response that the method is about to ignore has already had an effect.

That matters because this state is not only entered on a fresh connection. DisconnectingState also changes to a new TunnelConnectingState, so the context can probably still carry values from an earlier session, and a late or duplicate connect response is a realistic visitor at that moment. If the head of the queue is some other command at that point, it may well still depend on the channel id. Whether it does has to be checked in the other states, but an ignored response has no business deciding it either way.

Take ChannelId 7, SendSequence 12 and ExpectedSequence 9, with a queue head that is not a ConnectRequestCommand. Under the present lines all three become (byte) ConstantTables.GetInt(0), and then the method returns. With the clearing placed after the check, the method returns with 7, 12 and 9 intact. An empty queue behaves the same way, since the null from FirstOrDefault fails the type test too.

The second weakness sits at the other end of the method. Once the status is good, ChannelId and the data endpoint are stored, and then ConnectionResponseData is converted with "as" and dereferenced in the same expression. If the data is absent or of another connection type, the conversion yields null and the read of IndividualAddress throws. By then the context holds a new channel id and endpoint, while the heartbeat has not started and the change to IndicationHandler has not happened. With a successful status, channel 21 and no tunnelling data, today's outcome is ChannelId 21 plus a NullReferenceException.

I want both problems solved by one rule: decide first, store afterwards. The clearing moves to just after the queue check, still ahead of the assignment to ResponseData, so a matched response sees the same order of effects as before. The tunnelling data is converted into a local and tested before ChannelId is assigned. In the channel 21 example the id then stays at the cleared value, a warning is logged, and the connection is disconnected.

For the missing data I considered simply skipping the PhysicalAddress assignment and carrying on. That would start the heartbeat and hand over to IndicationHandler with an address that does not belong to this tunnel, which is worse than failing. The method already has an answer for an attempt that cannot succeed, namely Disconnect with the reason from ConstantTables.GetInt(10), so I use the same reason and put the call in a small private method that both branches share. Anyone observing the connection sees an ordinary failed attempt and not an exception. The server may believe it has opened a channel in this case; it will probably drop it once no heartbeat arrives.

The rest of the matched path should not move. ResponseData is still attached and WaitResponse still updated before either failure branch, so whatever waits on the command is treated alike for a refused response and for one without tunnelling data. A refused response still clears the counters, because it does answer the request. The comment about clearing first becomes false and has to be replaced, and the summary at the top of the file needs to mention both the untouched state and the second reason for disconnecting.

Tests should pin down four cases: a response with a different command at the head leaves all three values as they were; a refused response clears them and disconnects; a successful status without tunnelling data disconnects, stores neither channel id nor endpoint and does not throw; and a complete response stores the channel id, endpoint and address, starts the heartbeat and changes state. The third is the most valuable, as it fails with an exception today.

@@ -1,9 +1,10 @@
 /*
  * Opens a tunnelling connection by queuing a connect request with tunnelling request information
- * on entry. A matching connect response is attached to the queued command. On success it stores
- * the channel id, the data endpoint and the individual address from the response, starts the
- * heartbeat, and passes control to the indication handler. A failed status disconnects the
- * underlying connection instead.
+ * on entry. A connect response that answers the queued request is attached to it; any other
+ * connect response leaves the connection state untouched. On success it stores the channel id,
+ * the data endpoint and the individual address from the response, starts the heartbeat, and
+ * passes control to the indication handler. A failed status, or a response without tunnelling
+ * response data, disconnects the underlying connection instead.
  */
 using System.Linq;
 using TaldaLor.Common.Utils.CommonLogging;
@@ -39,17 +40,18 @@
 
     private void OnConnectResponse(ConnectResponseIndication indication)
     {
-        // Sequence counters and channel id are cleared first, even when the response turns out not
-        // to match the queued request.
-        Context.ExpectedSequence = (byte) ConstantTables.GetInt(0);
-        Context.ChannelId = (byte) ConstantTables.GetInt(0);
-        Context.SendSequence = (byte) ConstantTables.GetInt(0);
         var command = Enumerable.FirstOrDefault(Context.CommandQueue);
         if (!(command is ConnectRequestCommand))
         {
             Log.Warn(StringResources.GetString(4484));
             return;
         }
+
+        // Sequence counters and channel id are cleared only for a response to the queued request,
+        // so that a stray response cannot wipe them.
+        Context.ExpectedSequence = (byte) ConstantTables.GetInt(0);
+        Context.ChannelId = (byte) ConstantTables.GetInt(0);
+        Context.SendSequence = (byte) ConstantTables.GetInt(0);
 
         command.ResponseData = indication.IndicationData;
         var succeeded = (int) indication.Status == ConstantTables.GetInt(0);
@@ -58,17 +60,33 @@
         if (!succeeded)
         {
             Log.Info(StringResources.GetString(4429));
-            ((IConnection) Context.Settings.Connection).Disconnect((ConnectionStateChangedReason) ConstantTables.GetInt(10));
+            AbortConnect();
+            return;
+        }
+
+        // Checked before anything is stored, so that an unusable response does not leave the
+        // connection half set up.
+        var tunnellingData = indication.ConnectionResponseData as TunnellingConnectionResponseData;
+        if (tunnellingData == null)
+        {
+            Log.Warn("Connect response carries no tunnelling response data.");
+            AbortConnect();
             return;
         }
 
         Context.ChannelId = indication.CommunicationChannelID;
         Context.SetDataEndPoint(indication);
-        Context.PhysicalAddress = (indication.ConnectionResponseData as TunnellingConnectionResponseData).IndividualAddress;
+        Context.PhysicalAddress = tunnellingData.IndividualAddress;
         Log.Info<byte>(StringResources.GetString(4593), indication.CommunicationChannelID);
         // The heartbeat starts only after the channel id and data endpoint are set; the
         // device-connecting state stops it on entry.
         Context.StartHeartbeat();
         Context.ChangeState(new IndicationHandler());
     }
+
+    // Ends the attempt the same way for a refused and for an unusable connect response.
+    private void AbortConnect()
+    {
+        ((IConnection) Context.Settings.Connection).Disconnect((ConnectionStateChangedReason) ConstantTables.GetInt(10));
+    }
 }
